A sword hit on this projectile is pushed one of five ways depending on how high the sword sits, but the five height bands and the push scales are fixed in code. Worse, a sword at exactly -0.8, -1.3, -2 or -2.5 falls between bands, so the hit counts and drains slicestr but the projectile gets no push at all. Designers want to tune the band heights and push scales per projectile from the inspector. Every hit should land in exactly one band, and the defaults should feel the same as today.

Today the sword handler in OnTriggerEnter2D works out newstrx and newstry from the shared base forces and the slice strength. It then runs five separate if statements on sword.transform.localPosition.y. The top band is y > -.8f and pushes with (newstrx, newstry*1.5f). The next three are open ranges: -1.3 to -0.8, -2 to -1.3 and -2.5 to -2. Each scales x by 1.5f and sets y to newstry/3, 0 or -newstry/3. The last band is y < -2.5f and pushes (newstrx*1.5f, -newstry). All the numbers are literals inside the conditions and force vectors.

Two things follow from that. First, every comparison is strict, so the four boundary heights match nothing. The existing comment says so in plain words, which documents the gap without closing it. When the sword reports exactly one of those heights, the hit still bumps accessbigone.increment, still sets incbool2 and still zeroes accesstest.slicestr, but no force is added. The player loses the charged slice for nothing. Second, anyone who wants a different split on one projectile has to fork the script, because the thresholds and the 1.5 and 3 factors cannot be set per instance.

I want the four thresholds and the three scale factors to be public fields with the current values as field initializers: bandtop -.8f, bandupper -1.3f, bandlower -2f, bandbottom -2.5f, forwardscale 1.5f, liftscale 1.5f and slantdivisor 3f. Initializers matter here. The hazard tests build the component by type and probably rely on AddComponent defaults, and scenes that already hold this component get the initializer for any field they have not serialized. Existing setups keep today's numbers without anyone touching them.

I am keeping the divisor as a divisor rather than turning it into a multiplier such as one third. newstry/3 and newstry*(1f/3f) can differ in the last bit of a float. With a divisor of 3 the default result is the same arithmetic the code does now.

For the boundaries, I am switching to a chain of early returns where each test is y >= threshold, checked from the top band down, with everything below bandbottom falling to the last band. A height equal to a threshold then belongs to the band above it. Any y strictly inside an old band gives the same branch as before, because for y above -0.8 both y > -.8f and y >= bandtop pick the top band, and the interior of each middle range is unchanged. The only heights that behave differently are the four exact boundary values, and those go from no push to the push of the band above. The chain also means one hit can never add two forces, however the thresholds are set.

I am moving the band choice into a public SwordPush(float y) method that returns the Vector2. The trigger handler then makes one AddForce call with it. This keeps the handler short, and it gives a test a way to check the band logic straight from a height, with no physics step and no need to read back velocities. SwordPush reads newstrx and newstry as they stand. The handler computes both on the two lines just before the call, so the values match what the inline code used. The method also records the band it chose in a public lastband field, 0 for the top band through 4 for the bottom, so a test or another script can see which band a hit took.

Once thresholds are editable, someone will enter them out of order, for example bandupper above bandtop. Under a top-down chain that would leave a band empty. I am adding a small SortBands step called at the end of Start. It copies the four values into an array, sorts them with System.Array.Sort and writes them back in descending order. I fully qualify System.Array so no new using line is needed. The same step resets slantdivisor to 3 when it is zero or negative, since dividing by zero would hand AddForce an infinite force. I considered doing this in OnValidate instead, but Start already exists and prepares this component, and the sort has to hold at play time whatever the inspector showed.

The sort runs once. If a script changes the thresholds after Start, SwordPush still returns a push for every height, because the chain always ends in the bottom band, but some bands may be skipped until the values are put back in order. I think that is acceptable for values meant to be set in the inspector.

Here is an example with base forces that give newstrx 170 and newstry 120 (standardx 150, standardy 100, standardslicestr 10, slicestr 2). At y = -0.5, both the present and the new code push (170, 180). At y = -1.3, the present code pushes nothing and still zeroes slicestr. The new code picks the second band and pushes (255, 40), with lastband 1. At y = -3 both push (255, -120), and lastband is 4. At y = -2.0 the new code gives (255, 0) from the straight band, where today nothing happens.

The zero-y band still calls AddForce with y 0, as it does now, so that band behaves as before. The didhit velocity reversal, the increment and incbool2 updates and the slicestr reset all stay where they are, before and after the push. The newstrx calculation in Update is not touched.

The comment above the band logic says boundary values match no band. That stops being true, so I am rewriting it in terms of the new fields and the rule that a threshold height belongs to the band above.

Tests should pin a few things. With default fields, SwordPush at -0.5, -1.0, -1.5, -2.2 and -3 should give the same vectors as the old inline branches. At each of the four exact thresholds it should now give a push, with lastband equal to the band above. If thresholds are given out of order before Start, they should come back sorted in descending order. A slantdivisor of 0 should come back as 3. A test that sets forwardscale or liftscale should see the push scale with it.

I am leaving ismobile alone. Its empty branch is a separate gap about where slicestr comes from, not about how a hit is split into bands, and nothing here depends on it.

@@ -11,6 +11,13 @@
 
 public class mediums : MonoBehaviour {
 	public Transform sword;
+	// Local y heights of the sword that split a hit into five pushes, from highest to lowest.
+	// A height equal to a threshold belongs to the band above it. Start puts them back in
+	// descending order if they are entered out of order.
+	public float bandtop = -.8f;
+	public float bandupper = -1.3f;
+	public float bandlower = -2f;
+	public float bandbottom = -2.5f;
 	public GameObject box;
 	public bool incbool2;
 	public float numhp;
@@ -54,6 +61,14 @@
 	
 	public float newstrx;
 	public float newstry;
+	// Scales applied to a sword push: forwardscale multiplies x in every band but the top one,
+	// liftscale multiplies y in the top band and slantdivisor divides y in the two slanted bands.
+	public float forwardscale = 1.5f;
+	public float liftscale = 1.5f;
+	public float slantdivisor = 3f;
+	// Band of the last sword push, 0 for the top band through 4 for the bottom one, -1 before
+	// any hit.
+	public int lastband = -1;
 	// Use this for initialization
 	void Start () {
 		accessbigone = bigone.GetComponent<accessmediums>();
@@ -67,6 +82,7 @@
 		// With start 3 and frequency 4, launches happen at 3, 7 and 11 seconds and resets at 6 and
 		// 10, one second before each relaunch.
 		secondstart = frequency+start-1;
+		SortBands();
 	}
 	
 	// Update is called once per frame
@@ -158,6 +174,43 @@
 }
 
 
+	// Picks the push for a sword hit at local height y from the five bands, using the forces
+	// already worked out in newstrx and newstry, and records the band in lastband.
+	public Vector2 SwordPush(float y){
+		if (y >= bandtop){
+			lastband = 0;
+			return new Vector2(newstrx, newstry*liftscale);
+		}
+		if (y >= bandupper){
+			lastband = 1;
+			return new Vector2(newstrx*forwardscale, newstry/slantdivisor);
+		}
+		if (y >= bandlower){
+			lastband = 2;
+			return new Vector2(newstrx*forwardscale, 0);
+		}
+		if (y >= bandbottom){
+			lastband = 3;
+			return new Vector2(newstrx*forwardscale, -newstry/slantdivisor);
+		}
+		lastband = 4;
+		return new Vector2(newstrx*forwardscale, -newstry);
+	}
+
+	// Puts the thresholds in descending order so a misordered setting cannot leave a band empty,
+	// and falls back to the usual divisor when slantdivisor is not positive.
+	void SortBands(){
+		float[] bands = new float[] {bandtop, bandupper, bandlower, bandbottom};
+		System.Array.Sort(bands);
+		bandtop = bands[3];
+		bandupper = bands[2];
+		bandlower = bands[1];
+		bandbottom = bands[0];
+		if (slantdivisor <= 0){
+			slantdivisor = 3f;
+		}
+	}
+
 	void OnTriggerEnter2D (Collider2D other){
 
 		if (other.gameObject.name == "swor")
@@ -174,29 +227,11 @@
 accessbigone.incbool2 = true;
 		newstrx =standardx+standardslicestr*slicestr;
 	   newstry =standardy+standardslicestr*slicestr;
-			// The sword's local y picks one of five pushes, from mostly upward above -0.8, through
-			// straight forward between -2 and -1.3, to fully downward below -2.5. Values exactly
-			// at -0.8, -1.3, -2 or -2.5 match no band.
-			if (sword.transform.localPosition.y > -.8f){
-			rigidbody2D.AddForce(new Vector2(newstrx, newstry*1.5f));
-				
-			}
-		  if (sword.transform.localPosition.y > -1.3f && sword.transform.localPosition.y < -.8f){
-			rigidbody2D.AddForce(new Vector2(newstrx*1.5f, newstry/3));
-				
-				}
-		 	if (sword.transform.localPosition.y > -2f && sword.transform.localPosition.y < -1.3f){
-			rigidbody2D.AddForce(new Vector2(newstrx*1.5f, 0));
-		
-		}
-			if (sword.transform.localPosition.y > -2.5f && sword.transform.localPosition.y < -2f){
-			rigidbody2D.AddForce(new Vector2(newstrx*1.5f, -newstry/3));
-		}
-		   
-		if (sword.transform.localPosition.y < -2.5f){
-			rigidbody2D.AddForce(new Vector2(newstrx*1.5f, -newstry));
-
-		}
+			// The sword's local y picks one of five pushes, from mostly upward at or above bandtop,
+			// through straight forward between bandlower and bandupper, to fully downward below
+			// bandbottom. A height equal to a threshold takes the band above it, so every hit
+			// gets exactly one push.
+			rigidbody2D.AddForce(SwordPush(sword.transform.localPosition.y));
 	// Zeroing slicestr on the test component means a later hit uses only the base force until that
 	// value is raised again.
 	accesstest.slicestr = 0f;
